The game tests only cover turns of a single roll. Nothing checks that a six really gives a second roll which carries the piece on from where the first ended, whether a person taps or the computer plays. The die-seeding helper can fix only four draws, so no test can script the opening plus three rolls. Every snake and ladder is also tried with player 1's piece alone. A tap while a piece is still walking is never shown to be ignored. I want these turn sequences covered, so that a bug in the extra roll or in turn passing breaks a test.

The helper that scripts dice, Seed, tries seeds 0, 1, 2 and so on. For each seed it draws exactly four values with Range(1, 7) into a fixed four-element array, hands that array to the predicate, and re-seeds with the first seed that passes. So every scripted game has four known draws. The first two are the opening rolls and the last two are the first two rolls of play.

That is enough for one roll by each player, or for one six and one follow-up by the same player. It is not enough to follow a six with the other player's reply. A predicate that reads r[4] today throws IndexOutOfRangeException inside the loop and never gets as far as choosing a seed.

The limit shows in what the tests avoid. The six test feeds a 6 straight into DiceAnim through Begin and never taps for the extra roll. The computer test insists its roll is not a 6 so that the turn comes straight back. The behaviour that makes the game worth testing, a six followed by a second real roll that starts from the square the first one reached, is only half exercised.

I want Seed to draw as many values as a test asks for, with four staying the default. The other option is to leave Seed alone and write a second helper for longer scripts. That would repeat the search loop and the re-seeding note word for word, and two helpers that differ only in one count would drift apart.

An optional count parameter keeps every existing call valid. That includes the online tests, which call Seed(r => r[0] != 6) and only read r[0]. For a count of four, the new loop draws the same four values in the same order as the array initializer does now, so every seed that existing tests settle on stays the same. The doc comment and the inline comment both say "four" and must now speak of count.

With count 5, the predicate r[0] > r[1] && r[2] == 6 && r[3] == 2 && r[4] == 4 asks for an opening won by player 1, a six, a two, and then a four from player 2. Under the present lines that predicate throws on r[4]. Under the new lines it is evaluated on five draws and the search stops at the first seed that satisfies it. Three exact values out of six and an ordered opening pair make roughly one seed in five hundred qualify, so the search stays cheap.

The new two-player test built on those draws taps the dice and waits six seconds. That is the same wait the six test uses after DiceAnim 6, and covers the roll of about 2.2 seconds plus six half-second steps. The test then expects player 1 on column 6 of row 0, the turn text still reading PLAYER 1 TURN, and the finger back on the dice. A second tap and four seconds bring player 1 to column 8 and pass the turn. Another tap and five seconds bring player 2 to column 4, which is the timing the existing two-player test already relies on for a four. The turn then returns to player 1 with both pieces where the rolls put them.

I chose the numbers so that no landing square is a snake or ladder on the difficulty 1 board. The only difficulty 1 jump staged from row 0 in the jumps table starts its one-square step at column 4, so it lands on column 5. Columns 6 and 8 for player 1 and column 4 for player 2 are clear of it.

The computer counterpart uses mode 1 with four draws: the computer opens higher, rolls 6 and then 3. After the same 8.6 seconds the existing computer test waits, it is PLAYER 2 TURN. The existing test gives one computer roll 8 seconds. That bounds the computer's own delay plus a roll and up to five steps, so two rolls with a six in between should fit in twice that. I wait 16 seconds and then expect the computer's piece on column 9 of row 0, player 1 untouched at the start, and the turn back with player 1. Column 9 is the end of row 0 and not a jump square on difficulty 1. The exact timing rests on the computer's thinking delay, which is probably the same for both of its rolls.

The snakes and ladders test stages every jump of every difficulty with game.Player1 only. If the jump lookup were ever tied to the first piece, the second player could walk over a ladder and nothing would fail. Both pieces go through MovePlayer with the same signature, as the finish test already shows for Player2. So I run each staged jump once per piece. Before each run I clear the printed output, so the ladder and snake sound checks belong to that one move. The landed row depends only on the jump, so I compute it once before the inner loop.

Both pieces start at the same coordinates at the beginning of a game, as the first test asserts. So a piece staged onto a square the other piece occupies has no offset, and AssertOn stays exact.

Take the jump {1, 4, 0, 3, 6}. The step lands on row 0 and the piece ends on row 6, so the ladder sound must print and the snake sound must not, and that now holds for each piece separately. Take {1, 8, 3, 6, 0}. It lands on row 3 and ends on row 0, so the expectation is a snake for both.

The dice-tap test checks that a tap away from the dice does nothing. It never checks that a second tap on the dice during the walk is ignored. A second roll could be queued while the piece moves and fire later, moving player 1 again after the turn has passed. I tap the dice once more while the glow already marks column 3 and the piece is starting out. The existing per-column checks then still have to pass. Three more seconds after the turn passes, player 1 must still be on column 3 and player 2 on the start, with PLAYER 2 TURN still shown. A queued roll would be spent within those three seconds: a roll takes about 2.2 seconds and one step half a second. It would move one of the pieces.

None of this loosens an existing check. The two new tests sit next to the tests they extend, one after the computer test and one after the two-player test. All existing assertions stay as they are. The only changes to existing code are the count in Seed, the inner loop over both pieces and the extra tap with its follow-up checks.

@@ -76,18 +76,24 @@
     }
 
     /// <summary>
-    /// Seeds the engine's Random so that the next four rolls of a die satisfy want.
+    /// Seeds the engine's Random so that the next count rolls of a die, four by default, satisfy
+    /// want.
     /// </summary>
-    protected static void Seed(Func<int[], bool> want)
-    {
-        // Tries seeds 0, 1, 2 and so on, stopping at the first seed whose first four Range(1, 7)
+    protected static void Seed(Func<int[], bool> want, int count = 4)
+    {
+        // Tries seeds 0, 1, 2 and so on, stopping at the first seed whose first count Range(1, 7)
         // draws (each 1 to 6) pass want. The loop never ends if no seed passes. The seed is set
-        // again so that the game draws those same four values, which holds only if nothing else
-        // draws from Random first.
+        // again so that the game draws those same count values, which holds only if nothing else
+        // draws from Random first. A test that scripts more than the opening and two rolls asks
+        // for more draws, so that want may read past r[3].
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            int[] rolls = { UnityEngine.Random.Range(1, 7), UnityEngine.Random.Range(1, 7), UnityEngine.Random.Range(1, 7), UnityEngine.Random.Range(1, 7) };
+            int[] rolls = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                rolls[i] = UnityEngine.Random.Range(1, 7);
+            }
             if (want(rolls))
             {
                 UnityEngine.Random.InitState(seed);
@@ -211,6 +217,8 @@
         Assert.Equal("3", Text("Player1Box/score"));
         Assert.True(game.glow.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal((game.xPos[3], game.yPos[0]), (game.glow.transform.position.x, game.glow.transform.position.y));
+        // A second tap on the dice while the piece is about to walk must not roll again.
+        TapDice();
         // Rolling 3 from column 0, the piece takes one square every half second (columns 1, 2 and
         // 3 on row 0), while the glow already marks the target.
         for (int column = 1; column <= 3; column++)
@@ -222,6 +230,12 @@
         Run(0.5f);
         Assert.Equal("PLAYER 2 TURN", Text("playerTurn/text"));
         AssertOn(game, game.Player2, 0, 0);
+        // The tap during the walk left no roll waiting: three seconds on, neither piece has moved
+        // and it is still player 2's turn.
+        Run(3);
+        AssertOn(game, game.Player1, 3, 0);
+        AssertOn(game, game.Player2, 0, 0);
+        Assert.Equal("PLAYER 2 TURN", Text("playerTurn/text"));
     }
 
     [Fact]
@@ -278,20 +292,25 @@
             {
                 game = NewGame(2, jump[0]);
             }
-            Printed();
-            Begin(game, "MovePlayer", 1, game.Player1, jump[1], jump[2]);
-            Run(1.5f);
-            AssertOn(game, game.Player1, jump[3], jump[4]);
-            string sounds = Printed();
             // Row where the one-square step lands before any jump. It climbs a row from column 0
             // on an odd row or from column 9 on an even row, and stays on the same row otherwise.
             // For example, (0, 3) steps up to row 4, so its jump to row 5 counts as a ladder; (9,
             // 3) stays on row 3.
             int landedRow = jump[1] == 0 && jump[2] % 2 == 1 || jump[1] == 9 && jump[2] % 2 == 0 ? jump[2] + 1 : jump[2];
-            // The ladder sound plays exactly when the piece ends higher than the step landed, and
-            // the snake sound exactly when it ends lower.
-            Assert.Equal(jump[4] > landedRow, sounds.Contains("[sound] LadderSounds"));
-            Assert.Equal(jump[4] < landedRow, sounds.Contains("[sound] SnakeSounds"));
+            // Both pieces take the same snakes and ladders. Each is staged on its own, with the
+            // output cleared first, so the sounds checked belong to that one move.
+            foreach (GameObject piece in new[] { game.Player1, game.Player2 })
+            {
+                Printed();
+                Begin(game, "MovePlayer", 1, piece, jump[1], jump[2]);
+                Run(1.5f);
+                AssertOn(game, piece, jump[3], jump[4]);
+                string sounds = Printed();
+                // The ladder sound plays exactly when the piece ends higher than the step landed,
+                // and the snake sound exactly when it ends lower.
+                Assert.Equal(jump[4] > landedRow, sounds.Contains("[sound] LadderSounds"));
+                Assert.Equal(jump[4] < landedRow, sounds.Contains("[sound] SnakeSounds"));
+            }
         }
     }
 
@@ -309,6 +328,22 @@
         TapDice();
         Run(8);
         Assert.NotEqual(game.xPos[0], game.Player2.transform.position.x);
+        AssertOn(game, game.Player1, 0, 0);
+        Assert.Equal("PLAYER 1 TURN", Text("playerTurn/text"));
+    }
+
+    [Fact]
+    public void TheComputerRollsAgainAfterASixAndThenHandsTheTurnBack()
+    {
+        GameController game = NewGame(1, 1);
+        // The computer opens higher and rolls 6 and then 3, so it walks to column 6, keeps the
+        // turn, and goes on to column 9 of row 0 before player 1 may roll.
+        Seed(r => r[0] < r[1] && r[2] == 6 && r[3] == 3);
+        Run(8.6f);
+        Assert.Equal("PLAYER 2 TURN", Text("playerTurn/text"));
+        // Two rolls get twice the 8 seconds the test above gives the computer's single roll.
+        Run(16);
+        AssertOn(game, game.Player2, 9, 0);
         AssertOn(game, game.Player1, 0, 0);
         Assert.Equal("PLAYER 1 TURN", Text("playerTurn/text"));
     }
@@ -333,6 +368,32 @@
         Run(5);
         AssertOn(game, game.Player1, 2, 0);
         AssertOn(game, game.Player2, 4, 0);
+    }
+
+    [Fact]
+    public void ASixLetsThePlayerTapAgainAndTheSecondRollWalksOnFromThere()
+    {
+        GameController game = NewGame(2, 1);
+        // Five draws: player 1 opens higher and rolls 6 and then 2, and player 2 then rolls 4.
+        // None of columns 4, 6 and 8 of row 0 holds a snake or ladder on this board.
+        Seed(r => r[0] > r[1] && r[2] == 6 && r[3] == 2 && r[4] == 4, 5);
+        Run(9);
+        TapDice();
+        Run(6);
+        AssertOn(game, game.Player1, 6, 0);
+        Assert.Equal("PLAYER 1 TURN", Text("playerTurn/text"));
+        // The finger comes back for the extra roll as it does for a new turn.
+        Assert.NotNull(GameObject.Find("DiceRoll/Finger"));
+        // The second roll starts from column 6, not from the start.
+        TapDice();
+        Run(4);
+        AssertOn(game, game.Player1, 8, 0);
+        Assert.Equal("PLAYER 2 TURN", Text("playerTurn/text"));
+        TapDice();
+        Run(5);
+        AssertOn(game, game.Player2, 4, 0);
+        AssertOn(game, game.Player1, 8, 0);
+        Assert.Equal("PLAYER 1 TURN", Text("playerTurn/text"));
     }
 
     [Fact]
